The background music can only ever be the one clip already set on the music source in the scene. Screens such as the live class or the sticker album cannot switch to their own track and back. Effects can already be played by clip name. Music needs the same: a way to switch tracks by name, without restarting a track that is already playing, and without overriding a screen that has paused the music.

Today the manager starts whatever clip sits on musicSource in Start, loops it, and from then on only pauses, resumes or stops it. Effects are handled differently: PlayFxSound takes a name, looks it up in fxClips by clip name, warns if nothing matches and plays the match. Music has no list and no lookup, so changing tracks at runtime would mean callers writing to musicSource.clip directly. Callers already do that for fxSource.clip with loose clips, and that skips all the bookkeeping around musicPausedByScreen.

I want a by-name music call that mirrors the effect path. That means a public list of music clips next to fxClips, plus a method that finds a clip by name the same way and logs a warning in the same style when none matches. I considered reusing fxClips for music. That would let a music name play on the effect source, and the reverse, so a separate list keeps the two roles apart. Overloading PlayFxSound with a flag would blur the same line.

The interesting cases involve state. If the requested clip is already on musicSource, the method should not restart it. A screen calling the method on every open would otherwise jump the track back to the start. In that case I hand off to ResumeMusic, which already unpauses and, if the source was stopped, plays again. I do that only when musicPausedByScreen is false, so a screen that paused the music keeps it paused. For a different clip, I call musicSource.Stop() before assigning, so the old track never lingers as a paused position. I set loop to true, matching Start, and play only if no screen has paused the music. If a screen has paused it, the new clip simply waits. A later PauseIsPlayMusicBackGround(false) reaches ResumeMusic. There UnPause does nothing on a stopped source, isPlaying is false and the clip is not null, so Play starts the new track. One remaining gap is the game-paused state from PauseFxAndMusic, which is not tracked by any flag. Switching tracks during gameplay pause would start the music. Gameplay code probably does not switch music mid-game, but that still has to be checked.

Here are two examples. Suppose musicClips holds "bg_home" and "bg_live", with "bg_home" playing. Today there is no way to ask for "bg_live" at all. With the change, PlayMusic("bg_live") stops "bg_home", assigns "bg_live" and plays it looped. If PauseIsPlayMusicBackGround(true) ran first, "bg_live" is assigned but stays silent until the screen releases the music. PlayMusic("bg_home") while "bg_home" already plays leaves playback untouched, because ResumeMusic's UnPause and isPlaying check do nothing then. PlayMusic("missing") logs "No music named missing" and leaves the current track alone.

Nothing existing changes. Start, the pause and resume methods and all effect paths are untouched, and every current caller compiles as before. A test should pin down four things: musicSource.clip.name after a switch, that a repeat call keeps the same clip playing, that a switch while the screen flag is set leaves isPlaying false, and that an unknown name leaves the clip unchanged.

@@ -15,6 +15,10 @@
     /// Every effect that PlayFxSound can play, found by clip name.
     /// </summary>
     public List<AudioClip> fxClips = new List<AudioClip>();
+    /// <summary>
+    /// Every background track that PlayMusic can switch to, found by clip name.
+    /// </summary>
+    public List<AudioClip> musicClips = new List<AudioClip>();
 
     public string BM_MO_KHOA_BAI_HOC = "bm_mo_khoa_bai_hoc";
     public string HOC_NHANH_QUA = "hoc_nhanh_qua";
@@ -65,6 +69,36 @@
     }
 
     /// <summary>
+    /// Switches the background music to the named track and loops it.
+    /// A track that is already set is not restarted; while a screen has paused the music,
+    /// the new track waits until the screen plays the music on.
+    /// </summary>
+    public void PlayMusic(string musicName)
+    {
+        AudioClip clip = musicClips.Find(c => c != null && c.name == musicName);
+        if (clip == null)
+        {
+            Debug.LogWarning("No music named " + musicName);
+            return;
+        }
+        if (musicSource.clip == clip)
+        {
+            if (!musicPausedByScreen)
+            {
+                ResumeMusic();
+            }
+            return;
+        }
+        musicSource.Stop();
+        musicSource.clip = clip;
+        musicSource.loop = true;
+        if (!musicPausedByScreen)
+        {
+            musicSource.Play();
+        }
+    }
+
+    /// <summary>
     /// True pauses the background music, false plays it on (or again, after it was stopped).
     /// </summary>
     public void PauseIsPlayMusicBackGround(bool pause)
